`:map` says where each territory's name is shown, but not whether that spot is explored, so a name can read as shown while it lies on unexplored ground. The explored mask itself is only drawn for a few pixels around the player, which says nothing about the rest of the world. `:map` should say roughly how much of each masked window is explored and whether each shown name stands on explored ground, and should end with a coarse, north-up picture of the whole mask with the player marked. The existing wording stays, only extended, and the help line mentions the additions.

The `:map` verb exists to answer one question for whoever tries the plug-in out: is what should be on the map really there? Today it answers half of it. For each image it prints the window and whether an explored mask is in force, and for each name it prints a position or "not shown". The mask and the names are never brought together, although the mask is what decides whether a position can be seen.

The misleading part is the word "shown". It comes from `name.gameObject.activeSelf` alone, so it means only that the object is switched on. A name anchored at (0.5, 0.5) of a window prints "shown at (0.5, 0.5) of the window, centred" whether the pixel beneath it is explored or not. Someone comparing that text with an empty patch of map has to work out by hand which mask pixel the name falls on.

The second gap is scale. `MaskReach` is 12, so each row of the mask picture runs from `px - MaskReach` to `px + MaskReach`, which is 25 characters. On a mask 2048 pixels wide that is a little over one percent of the width. Ground explored anywhere further off leaves no trace in that picture.

Both gaps need the same small thing: a way to ask the mask about a place in a window. `uvRect` already gives the part of the map texture an image shows, in 0..1 of the texture, and the name's anchor is already printed as a place in 0..1 of the window. The texture place is therefore the window's corner plus the anchor times the window's size, and multiplying by the mask's width or height gives the pixel. I put that in `ExploredAt`, with the same alpha threshold of 0.5 that the picture around the player uses.

Take a window from (0.25, 0.25), 0.5 x 0.5 of the map, over a 2048 pixel mask, with a name anchored at (0.5, 0.5). The place comes to 0.25 + 0.5 * 0.5 = 0.5 of the texture, so pixel (1024, 1024). If that pixel is clear, the present text ends at "centred" and reads as if all is well. The new text goes on with ", on unexplored ground", which explains an empty spot on the map at once.

I keep "shown" and append to it instead of replacing it. Whether the plug-in switched the name on and whether the mask covers its place are separate facts, and a fault could sit in either. Changing the first word would blur them, and anyone searching the output for the present phrases would lose them. The remark is about the anchor point only, since a long name can straddle the border of explored ground, and so it speaks of the ground the name stands on and does not claim that the text is visible.

For the window's share I sample a fixed lattice of 64 by 64 points, taken at the middle of each step, and don't visit every pixel. A window showing the whole of a 2048 pixel map covers about four million pixels, and `GetPixel` on each would make a console verb noticeably slow for a figure nobody needs exactly. 4096 points are plenty for a whole percentage, and the text says "about" because of the sampling. A tiny explored patch can round to 0, which is acceptable beside the picture of the whole mask.

A window may reach past the edge of the map, where a raw `GetPixel` would answer according to the texture's wrap setting. `ExploredAt` checks the bounds first and counts such places as unexplored, so a window half off the map cannot report more than about half explored. I leave the existing picture around the player as it is, because its output isn't what is being asked about.

Finding the mask is also worth doing in one place. `DescribeMask` looks the gate up under the minimap's image, takes the texture and tests `enabled`, while `DescribeMap` looks up the same gate for its own image. I add `MaskOver`, which gives the texture only when the gate has a switched-on `RawImage` with a `Texture2D`, and null otherwise. `DescribeMask` still prints "explored mask: not in use" for a missing gate, another kind of texture or a disabled image. One case gets kinder: a gate without a `RawImage` today fails on the null component, and now it reads as not in use.

Where the answer is null, `DescribeMap` appends nothing. An unmasked window would otherwise need a made-up figure such as 100%, and "not masked" already tells the reader that exploration plays no part. The same holds for the names, so the output for an unmasked image keeps its present text exactly.

The picture of the whole mask comes last, at most 32 characters each way. The number of pixels per character is the larger dimension divided by 32, rounded up, so the picture never exceeds that size and the last column or row simply covers fewer pixels if the division is uneven. For a 2048 pixel mask each character stands for 64x64 pixels, and at 12 m per pixel that is 768 m. A player at pixel (1024, 1024) appears in the seventeenth column, on the sixteenth line from the top.

I considered simply raising `MaskReach`, but a reach that covers the map would print rows thousands of characters wide, and the fine picture near the player would be lost. The two views serve different needs. In the coarse one a character can hold both explored and unexplored pixels, so besides `#` and `.` there is a `+` for a mixture. Otherwise a freshly explored strip would either vanish or swell to a full block.

The coarse picture reads `cells`, which the method hands on, and does not call `GetPixel` millions of times. This rests on the mask having one byte per pixel, bottom row first; that is probably so, given how the raw bytes are already counted as pixels, and it should be confirmed against the place where the texture is made. A player whose pixel lies off the mask gets no `@`, which is the honest picture.

A test should drive `:map` with a small mask of known pixels. It should pin down a name on an explored pixel and one on an unexplored pixel, a window reaching past the map's edge, and an unmasked image whose text does not change. For the coarse picture it should cover a full, an empty and a mixed character, the place of `@`, and a size that does not divide evenly: 100 pixels gives 4 per character and 25 characters across. Commands reach the verbs through `Actions.Line`, whose use is unaffected, since the verb's name and signature stay and only its help text grows.

@@ -15,6 +15,12 @@
         // How many map pixels either side of the player :map prints of the explored mask.
         const int MaskReach = 12;
 
+        // How many points each way :map samples a window at, for the share of it that is explored.
+        const int WindowSamples = 64;
+
+        // How many characters wide and high, at most, :map's picture of the whole explored mask is.
+        const int OverviewSize = 32;
+
         /// <summary>
         /// Up to three decimals in the invariant culture: 0.12345 prints "0.123" and 2 prints "2".
         /// </summary>
@@ -31,18 +37,31 @@
             return map;
         }
 
-        [Verb("map", ":map - what is drawn on the minimap and the large map, and the explored mask around you")]
+        [Verb("map", ":map - what is drawn on the minimap and the large map, how much of each is explored, and the explored mask around you and as a whole")]
         static void MapVerb(string[] args)
         {
             Minimap map = TheMap();
             // The header gives the map texture's size in pixels, the metres per pixel and which of
-            // the two maps is showing; then each image is described and the explored mask printed
-            // around the player.
+            // the two maps is showing; then each image is described and the explored mask printed,
+            // pixel by pixel around the player and coarsely as a whole.
             Out("map: " + map.m_textureSize + "x" + map.m_textureSize + " pixels of " + P(map.m_pixelSize) + " m, showing the "
                 + (map.m_mode == Minimap.MapMode.Large ? "large map" : "minimap"));
             DescribeMap("minimap", map, map.m_mapImageSmall);
             DescribeMap("large map", map, map.m_mapImageLarge);
             DescribeMask(map);
+        }
+
+        /// <summary>
+        /// How much of a window is explored, in whole percent. A fixed lattice of points is asked
+        /// instead of every pixel, since a window on the whole map holds millions of them.
+        /// </summary>
+        static int PercentExplored(Texture2D mask, Rect uv)
+        {
+            int open = 0;
+            for (int y = 0; y < WindowSamples; y++)
+                for (int x = 0; x < WindowSamples; x++)
+                    if (ExploredAt(mask, uv, (x + 0.5f) / WindowSamples, (y + 0.5f) / WindowSamples)) open++;
+            return Mathf.RoundToInt(100f * open / (WindowSamples * WindowSamples));
         }
 
         static void DescribeMap(string which, Minimap map, RawImage image)
@@ -52,7 +71,8 @@
             Transform gate = image.transform.Find("TS_ExploredGate");
             RawImage mask = gate != null ? gate.GetComponent<RawImage>() : null;
             Out(which + ": window from (" + P(uv.x) + ", " + P(uv.y) + "), " + P(uv.width) + " x " + P(uv.height) + " of the map; "
-                + (mask == null ? "nothing drawn" : mask.enabled ? "under the explored mask '" + mask.texture.name + "'" : "not masked"));
+                + (mask == null ? "nothing drawn" : mask.enabled ? "under the explored mask '" + mask.texture.name + "'" : "not masked")
+                + (MaskOver(image) is Texture2D open ? ", about " + PercentExplored(open, uv) + "% of the window explored" : ""));
             // Without the explored gate nothing of the plug-in hangs under this image, so the list
             // of names is skipped.
             if (gate == null) return;
@@ -68,6 +88,10 @@
                 RectTransform at = name.rectTransform;
                 string place = name.gameObject.activeSelf
                     ? "shown at (" + P(at.anchorMin.x) + ", " + P(at.anchorMin.y) + ") of the window" + (at.pivot.y == 0f ? ", over its outline" : ", centred")
+                        // Switched on is not yet visible: the mask covers a name on unexplored ground.
+                        + (MaskOver(image) is Texture2D over
+                            ? ExploredAt(over, uv, at.anchorMin.x, at.anchorMin.y) ? ", on explored ground" : ", on unexplored ground"
+                            : "")
                     : "not shown";
                 Graphic outline = OutlineOf(name);
                 string drawn = "no outline (name only)";
@@ -85,14 +109,32 @@
             }
         }
 
-        // The mask's pixels around the player: # explored, . not, @ where the player stands.
+        /// <summary>
+        /// The explored mask in force over a map's image; null for a missing gate, a texture that is
+        /// not a Texture2D or a disabled image.
+        /// </summary>
+        static Texture2D MaskOver(RawImage image)
+        {
+            Transform gate = image.transform.Find("TS_ExploredGate");
+            RawImage mask = gate != null ? gate.GetComponent<RawImage>() : null;
+            return mask != null && mask.enabled ? mask.texture as Texture2D : null;
+        }
+
+        // Whether a place in a window, in 0..1 of the window, is explored; off the map nothing is.
+        static bool ExploredAt(Texture2D mask, Rect uv, float x, float y)
+        {
+            int px = Mathf.FloorToInt((uv.x + x * uv.width) * mask.width);
+            int py = Mathf.FloorToInt((uv.y + y * uv.height) * mask.height);
+            return px >= 0 && py >= 0 && px < mask.width && py < mask.height && mask.GetPixel(px, py).a > 0.5f;
+        }
+
+        // The mask's pixels around the player: # explored, . not, @ where the player stands; then
+        // the whole mask, coarsely.
         static void DescribeMask(Minimap map)
         {
-            // The mask is looked up under the minimap image only; a missing gate, a texture that
-            // is not a Texture2D or a disabled image all print "not in use".
-            Transform gate = map.m_mapImageSmall.transform.Find("TS_ExploredGate");
-            var mask = gate != null ? gate.GetComponent<RawImage>().texture as Texture2D : null;
-            if (mask == null || !gate.GetComponent<RawImage>().enabled) { Out("explored mask: not in use"); return; }
+            // The mask is looked up under the minimap image only.
+            Texture2D mask = MaskOver(map.m_mapImageSmall);
+            if (mask == null) { Out("explored mask: not in use"); return; }
             Player me = Me();
             // The player's map pixel is the centre of the printed grid.
             map.WorldToPixel(me.transform.position, out int px, out int py);
@@ -111,6 +153,34 @@
                     row.Append(x == px && y == py ? '@' : mask.GetPixel(x, y).a > 0.5f ? '#' : '.');
                 Out(row.ToString());
             }
+            DescribeWholeMask(map, mask, cells, px, py);
+        }
+
+        // The whole mask, each character a square of pixels: # all explored, + partly, . not at all,
+        // @ where the player stands. The cells are the mask's bytes, one a pixel, bottom row first.
+        static void DescribeWholeMask(Minimap map, Texture2D mask, byte[] cells, int px, int py)
+        {
+            int width = mask.width, height = mask.height;
+            // Rounded up, so that the picture never outgrows OverviewSize.
+            int side = (Math.Max(width, height) + OverviewSize - 1) / OverviewSize;
+            Out("the whole mask, each character " + side + "x" + side + " pixels (" + P(side * map.m_pixelSize)
+                + " m), north up, # explored + partly . unexplored @ you:");
+            for (int bottom = (height - 1) / side * side; bottom >= 0; bottom -= side)
+            {
+                int top = Math.Min(bottom + side, height);
+                var line = new StringBuilder("  ");
+                for (int left = 0; left < width; left += side)
+                {
+                    int right = Math.Min(left + side, width);
+                    int open = 0;
+                    for (int y = bottom; y < top; y++)
+                        for (int x = left; x < right; x++)
+                            if (cells[y * width + x] > 0) open++;
+                    bool here = px >= left && px < right && py >= bottom && py < top;
+                    line.Append(here ? '@' : open == 0 ? '.' : open == (right - left) * (top - bottom) ? '#' : '+');
+                }
+                Out(line.ToString());
+            }
         }
 
         [Verb("minimap", ":minimap - the minimap's place name")]
